Saving a carrier, creditor or creditor classification, and abandoning a creditor, classification or currency, only work when the ID is a query parameter on a fixed path, such as GET /Carriers/Save?CarrierID=42. Item reads, updates and deletes name the ID in the path, so clients need a second URL style for these six calls.

Please also accept the ID as a path segment, as in GET /Carriers/42/Save and DELETE /Currencies/7/Abandon. The existing URLs must keep working with the same verbs and responses. Typed clients may switch to the path form when the ID is set. Keep the comments accurate.

The six requests in question are CarrierSAVERequest, CreditorSAVERequest, CreditorClassificationSAVERequest, CreditorABANDONRequest, CreditorClassificationABANDONRequest and CurrencyABANDONRequest. Each carries exactly one Route, and that route is a fixed path with no placeholder: /Carriers/Save, /Creditors/Abandon, /Currencies/Abandon and so on. Each has one string ID property, and because no template names it, the framework can only fill it from the query string.

The binding rule explains the gap. A property is filled from the path only when a placeholder in the matched template has the same name. CarrierID has no {CarrierID} to match in /Carriers/Save, so the ID must travel as ?CarrierID=42. The property is fine; what is missing is a template that mentions it.

The smallest thing that closes the gap is a second Route attribute on each of the six classes, with the ID placed ahead of the action: /Carriers/{CarrierID}/Save, /Creditors/{CreditorID}/Abandon, /Creditors/Classifications/{ClassificationID}/Save and their counterparts. ServiceStack allows several Route attributes on one request type, and every one of them binds to the same class. Whatever service handles CarrierSAVERequest today therefore receives the same object whichever URL was used, and should need no new method.

One alternative is to declare separate request classes for the path form. That gives two messages with one meaning, and every service method would have to be written twice, so I rule it out. Another is to replace the fixed paths outright, which would break any caller that builds /Creditors/Save?CreditorID=12 by hand. Keeping both routes on one class costs an attribute and breaks no existing URL.

I also consider putting the action first, as in /Carriers/Save/{CarrierID}. The ID-first order reads better, because the URL names the item and then what to do with it. For classifications the collection segment stays in front, so the result is /Creditors/Classifications/3/Save.

Take GET /Carriers/Save?CarrierID=42. Under the present lines it matches the only route on CarrierSAVERequest and CarrierID becomes "42". Under the new lines the same route is still declared, so the result is the same. GET /Carriers/42/Save is different: at present no route on this class has that shape, so the request cannot reach it. With the new template the middle segment binds and CarrierID is again "42".

The delete side behaves the same way. DELETE /Currencies/Abandon?CurrencyID=7 sets CurrencyID to "7" now and continues to do so. DELETE /Currencies/7/Abandon does not match CurrencyABANDONRequest today and will produce the same "7" afterwards. The verbs stay as they are: GET for save and DELETE for abandon, on both routes of each class. I am not using this change to reconsider which verb suits saving.

The overlap that needs thought is under /Creditors. The path /Creditors/Classifications/Save is the fixed route of the classification save, but it also has the shape of the new /Creditors/{CreditorID}/Save, with "Classifications" standing in as a creditor ID. The same holds for DELETE /Creditors/Classifications/Abandon against /Creditors/{CreditorID}/Abandon. ServiceStack scores matching routes and prefers literal segments over placeholders, so the fixed classification routes should win. I rely on that preference, and since a mistake on the abandon side would hit the wrong kind of record, it deserves an explicit test. I also want the comments on the creditor requests to mention it, because someone reading only the templates could easily miss it.

The new classification routes have four segments, so they do not collide with the three-segment creditor ones. The carrier and currency routes have no nested fixed path ending in Save or Abandon among these six, so the question does not arise between them.

Typed clients are the one place where existing code may behave visibly differently. As I understand the client's route choice, it takes the template that uses the most properties it can fill. A CarrierSAVERequest with CarrierID set to "42" would then be sent as /Carriers/42/Save and no longer as /Carriers/Save?CarrierID=42. With the ID left null the placeholder cannot be filled, so the client should fall back to the fixed path. The object that reaches the server is the same, but a client built with the new templates needs a server that knows them too, so the server should be deployed first.

IDs are strings, so an odd value deserves a thought. An ID containing a slash is awkward in a path segment even when escaped, because some hosts decode it before routing. The query form avoids that and remains available to callers who build the URL themselves. A request that names the ID in both places with different values is contradictory; I believe the query value takes precedence in ServiceStack, but I would check that before promising anything, and I leave it out of the comments.

Several comments become untrue once the second routes exist. The comment on CarrierSAVERequest says the route has no placeholder and that CarrierID arrives as a query parameter, and the others make the same claim in their own words. The comment on CreditorClassificationDELETERequest contrasts itself with the abandon request by saying that only it takes the ID from the path, which will no longer distinguish the two. What does distinguish them is the trailing Abandon segment, so the comment should say that. The overview at the top also speaks of a single Route attribute per class and needs a sentence about the two forms.

The attributes around the routes can stay. The 404 descriptions are worded in terms of the ID provided, not where it was provided, so they are right for both forms. The declared response types, such as IReturn of Carrier on the save request, also apply to the class as a whole and therefore to both routes. The metadata page should simply list one more path per request.

A test should pin down three things. For each of the six requests, the query form and the path form should yield the same request type with the same ID. The two /Creditors/Classifications fixed paths should resolve to the classification requests, never to a creditor save or abandon with the ID "Classifications". Finally, the URL a typed client builds should be checked once with the ID set and once with it null, so that the route choice I describe is confirmed and not merely assumed.

@@ -1,12 +1,15 @@
 /*
  * Declares the request messages for an HTTP service built on ServiceStack, covering carriers with
  * their freight descriptions and services, creditors with their classifications and warehouse
- * addresses, and currencies with their rates. Each class pairs a Route attribute, which fixes a
- * URL template and verb, with properties named after that template's placeholders, so the
- * framework fills them from the path. Properties absent from a template are read from the query
- * string or the body. Classes that inherit a model type also carry that model's fields as the
- * request body. IReturn<T> tells typed clients which type to read the response as, and the
- * ApiResponse attributes only document status codes in the service metadata.
+ * addresses, and currencies with their rates. Each class pairs one or more Route attributes, each
+ * fixing a URL template and verb, with properties named after the placeholders, so the framework
+ * fills them from the path. Properties absent from the matched template are read from the query
+ * string or the body. The save and abandon requests declare two routes with the same verb: a fixed
+ * path that takes the ID from the query string, and a path that names the ID as a segment ahead of
+ * the action. Both fill the same property, so a service cannot tell them apart by the request.
+ * Classes that inherit a model type also carry that model's fields as the request body. IReturn<T>
+ * tells typed clients which type to read the response as, and the ApiResponse attributes only
+ * document status codes in the service metadata.
  */
 using System.Collections.Generic;
 using FenveRen.Brarerix.BrarerixServiceModel;
@@ -154,14 +157,16 @@
 	[ApiResponse(StatusCode = 200, Description = "Saved OK")]
 	[ApiResponse(StatusCode = 401, Description = "Not authenticated")]
 	[Route("/Carriers/Save", "GET")]
+	[Route("/Carriers/{CarrierID}/Save", "GET")]
 	[ApiResponse(StatusCode = 404, Description = "No carrier with the CarrierID provided was found")]
 	public partial class CarrierSAVERequest : IReturn<FenveRen.Brarerix.BrarerixServiceModel.Carriers.Carrier>, IReturn
 	{
 		/// <summary>
-		/// The Save route is a GET on the fixed path /Carriers/Save with no placeholder, so
-		/// CarrierID arrives as a query-string parameter. For example, GET
-		/// /Carriers/Save?CarrierID=42 sets this property to "42". No model type is inherited, so
-		/// this ID is the only input.
+		/// Save is a GET with two routes. The fixed path /Carriers/Save has no placeholder, so
+		/// there CarrierID arrives as a query-string parameter, while /Carriers/{CarrierID}/Save
+		/// binds it from the path. For example, GET /Carriers/Save?CarrierID=42 and GET
+		/// /Carriers/42/Save both set this property to "42". No model type is inherited, so this
+		/// ID is the only input on either route.
 		/// </summary>
 		public virtual string CarrierID
 		{
@@ -297,13 +302,17 @@
 	[ApiResponse(StatusCode = 403, Description = "Not authorised")]
 	[ApiResponse(StatusCode = 401, Description = "Not authenticated")]
 	[Route("/Creditors/Abandon", "DELETE")]
+	[Route("/Creditors/{CreditorID}/Abandon", "DELETE")]
 	public partial class CreditorABANDONRequest
 	{
 		/// <summary>
-		/// Abandon is a DELETE on the fixed path /Creditors/Abandon, so CreditorID comes from the
-		/// query string, as in DELETE /Creditors/Abandon?CreditorID=7. The class declares no
-		/// response type and no constructor, so the compiler's implicit public parameterless
-		/// constructor is the one the framework uses.
+		/// Abandon is a DELETE with two routes. On the fixed path /Creditors/Abandon, CreditorID
+		/// comes from the query string, as in DELETE /Creditors/Abandon?CreditorID=7. On the other
+		/// it is a path segment, as in DELETE /Creditors/7/Abandon. The path
+		/// /Creditors/Classifications/Abandon also has the shape of the second route, but it
+		/// belongs to the classification abandon request, whose literal segments take precedence
+		/// over a placeholder. The class declares no response type and no constructor, so the
+		/// compiler's implicit public parameterless constructor is the one the framework uses.
 		/// </summary>
 		public virtual string CreditorID
 		{
@@ -317,12 +326,16 @@
 	[ApiResponse(StatusCode = 403, Description = "Not authorised")]
 	[ApiResponse(StatusCode = 401, Description = "Not authenticated")]
 	[Route("/Creditors/Classifications/Abandon", "DELETE")]
+	[Route("/Creditors/Classifications/{ClassificationID}/Abandon", "DELETE")]
 	public partial class CreditorClassificationABANDONRequest
 	{
 		/// <summary>
 		/// Follows the same pattern as the creditor abandon request. The classification to abandon
-		/// is named by a ClassificationID query parameter on the fixed DELETE path, and the request
-		/// declares no response type.
+		/// is named either by a ClassificationID query parameter on the fixed DELETE path or by the
+		/// {ClassificationID} segment ahead of Abandon. For example, DELETE
+		/// /Creditors/Classifications/Abandon?ClassificationID=3 and DELETE
+		/// /Creditors/Classifications/3/Abandon both yield "3". The request declares no response
+		/// type.
 		/// </summary>
 		public virtual string ClassificationID
 		{
@@ -339,9 +352,10 @@
 	public partial class CreditorClassificationDELETERequest
 	{
 		/// <summary>
-		/// Unlike the abandon request, this DELETE takes ClassificationID from the
-		/// {ClassificationID} path segment. It inherits no model type and declares no IReturn, so
-		/// the ID is its whole content and a 204 carries no body.
+		/// This DELETE takes ClassificationID only from the {ClassificationID} path segment, which
+		/// ends the URL. The abandon request uses the same verb, and its path form differs by the
+		/// Abandon segment that follows the ID. This class inherits no model type and declares no
+		/// IReturn, so the ID is its whole content and a 204 carries no body.
 		/// </summary>
 		public virtual string ClassificationID
 		{
@@ -404,14 +418,17 @@
 	[ApiResponse(StatusCode = 401, Description = "Not authenticated")]
 	[ApiResponse(StatusCode = 403, Description = "Not authorised")]
 	[Route("/Creditors/Classifications/Save", "GET")]
+	[Route("/Creditors/Classifications/{ClassificationID}/Save", "GET")]
 	[ApiResponse(StatusCode = 404, Description = "No Creditor classification with the ClassificationID provided was found")]
 	[ApiResponse(StatusCode = 200, Description = "Saved OK")]
 	public partial class CreditorClassificationSAVERequest : IReturn<FenveRen.Brarerix.BrarerixServiceModel.Creditors.Classification.CreditorClassification>, IReturn
 	{
 		/// <summary>
-		/// Bound from the query string, because /Creditors/Classifications/Save has no placeholder.
-		/// For example, ?ClassificationID=3 yields "3". The response is declared as the saved
-		/// CreditorClassification.
+		/// Bound from the query string on /Creditors/Classifications/Save, which has no
+		/// placeholder, and from the path on the route that has one. For example,
+		/// /Creditors/Classifications/Save?ClassificationID=3 and
+		/// /Creditors/Classifications/3/Save both yield "3". The response is declared as the saved
+		/// CreditorClassification on either route.
 		/// </summary>
 		public virtual string ClassificationID
 		{
@@ -495,11 +512,15 @@
 	[ApiResponse(StatusCode = 403, Description = "Not authorised")]
 	[ApiResponse(StatusCode = 200, Description = "Saved OK")]
 	[Route("/Creditors/Save", "GET")]
+	[Route("/Creditors/{CreditorID}/Save", "GET")]
 	public partial class CreditorSAVERequest : IReturn<FenveRen.Brarerix.BrarerixServiceModel.Creditors.Creditor>, IReturn
 	{
 		/// <summary>
-		/// Read from the query string of GET /Creditors/Save. For example, ?CreditorID=12 gives
-		/// "12".
+		/// Read from the query string of GET /Creditors/Save, or from the path of GET
+		/// /Creditors/{CreditorID}/Save. For example, /Creditors/Save?CreditorID=12 and
+		/// /Creditors/12/Save both give "12". The path /Creditors/Classifications/Save also has the
+		/// shape of the second route, but it belongs to the classification save request, whose
+		/// literal segments take precedence over a placeholder.
 		/// </summary>
 		public virtual string CreditorID
 		{
@@ -633,11 +654,14 @@
 	[ApiResponse(StatusCode = 401, Description = "Not authenticated")]
 	[ApiResponse(StatusCode = 403, Description = "Not authorised")]
 	[Route("/Currencies/Abandon", "DELETE")]
+	[Route("/Currencies/{CurrencyID}/Abandon", "DELETE")]
 	public partial class CurrencyABANDONRequest
 	{
 		/// <summary>
-		/// Abandoning a currency is a DELETE on the fixed path /Currencies/Abandon. CurrencyID is
-		/// therefore read from the query string, and the request declares no response type.
+		/// Abandoning a currency is a DELETE with two routes. CurrencyID is read from the query
+		/// string on the fixed path /Currencies/Abandon and from the path on
+		/// /Currencies/{CurrencyID}/Abandon. For example, /Currencies/Abandon?CurrencyID=7 and
+		/// /Currencies/7/Abandon both set it to "7". The request declares no response type.
 		/// </summary>
 		public virtual string CurrencyID
 		{
